The aircraft viewer shows an aircraft across several tabs, but asking to edit it only ever says "this aircraft". A user studying the holding profiles who wants to correct one gets an edit request that has lost where they were, so the host can only open the editor at its usual starting point. An edit request should be able to say which part it concerns: the climb, cruise, descent, holding or ETOPS profiles, or the aircraft as a whole. The existing edit command and its current handlers must keep working unchanged, and should count as asking for the whole aircraft.

The viewer model has a single way to ask for editing. EditAircraftCommand raises EditAircraftEvent with an EditAircraftEventArgs, and the only thing those arguments hold is AircraftData. The class summary describes a tabbed viewer with one grid view model per climb, cruise, descent, holding and ETOPS profile, so the user is usually looking at one specific kind of data when they decide something needs correcting. That context is dropped the moment the command runs.

The cause is simply that the event has no room for it. The host cannot recover the information either, short of reaching into the view to find the selected tab, which would tie it to tab positions. The configuration module subscribes to this event and reads User, AircraftName and TailNumber from args.AircraftData to pass the request on, so the event is the natural carrier and its arguments are the thing to extend.

I want a small enum, AircraftEditTarget, with Aircraft for the whole and one member for each profile kind. A string would be easier to bind but easy to misspell, and separate events per kind would force every host to subscribe six times for what is one request. One event with a Target lets a host that does not care ignore it, and a host that does care switch on it.

For the command side I prefer a second command taking the target as its parameter over five more parameterless commands. RelayCommand<T> lives in the same GalaSoft.MvvmLight.Command namespace as the RelayCommand already in use, so no new dependency appears. Changing EditAircraftCommand itself to a generic command would alter the type of a public property, and existing bindings pass it no target, so it stays a plain RelayCommand and asks for AircraftEditTarget.Aircraft. Both commands go through one private method, which keeps the null-conditional raise and the construction of the arguments in one place.

Take an aircraft with two holding profiles. Today the handler receives arguments whose AircraftData is that aircraft and nothing else, whichever tab the user had open. With the new command executed with AircraftEditTarget.HoldingProfiles, the handler receives the same AircraftData object and a Target of HoldingProfiles. Executing EditAircraftCommand on the same view model still delivers the same AircraftData, now with a Target of Aircraft.

Compatibility matters on the arguments class too, because it is public. The one-argument constructor stays and chains to the new one with Aircraft, so code that builds the arguments by hand compiles and means what it meant. Aircraft is deliberately the first enum member: it is the default value, so an unset target reads as the whole aircraft. As far as I know, MvvmLight also falls back to the default value when a command over a value type is run with a null parameter, so a button missing its CommandParameter would probably behave like the plain edit command. In XAML the parameter should be given through x:Static, since a bare string would probably not be converted to the enum.

I considered disabling the targeted command when the matching list is empty. The constructor turns a missing list into an empty one, so the check would be easy, but it would be the wrong rule: an aircraft with no descent profiles is exactly the one whose user wants to go and add the first. So the command is always enabled, and a comment says why. I also stop at the kind of profile and do not identify a single entry. How the editor would address one particular profile is a question for the editor, and the kind alone already gets the user to the right place.

The delegates deserve a moment, because RelayCommand holds its target weakly. The lambda for the existing command uses nothing but the view model, and the method group passed to the new one is bound to the view model as well, so both should live as long as it does. Neither captures a local of the constructor, which is where that kind of command tends to go quiet. What remains outside this class is wiring: the tabs need buttons that pass their target, and the host has to read Target before the editor actually opens elsewhere.

A test should subscribe to EditAircraftEvent and check that each enum value passed to the new command comes back as Target together with the very same AircraftData instance. It should also pin that EditAircraftCommand and the one-argument constructor both yield Aircraft, that an aircraft without any profiles can still raise a targeted request, and that either command run with no subscriber does nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns an aircraft's data into what the viewer's tabs bind to: one view model per profile of each
- * kind, all built once in the constructor. It also offers a command that hands the aircraft to
- * whoever handles EditAircraftEvent. The lists are not rebuilt if the data changes later.
+ * kind, all built once in the constructor. It also offers two commands that hand the aircraft to
+ * whoever handles EditAircraftEvent: one for the aircraft as a whole, one for a chosen part of it.
+ * The lists are not rebuilt if the data changes later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// View model of the tabbed aircraft viewer: the aircraft's data and one grid view model per
     /// climb, cruise, descent, holding and ETOPS profile; EditAircraftCommand asks the host to
-    /// open the aircraft in the editor.
+    /// open the aircraft in the editor, EditAircraftTargetCommand to open it at the part given as
+    /// the command parameter.
     /// </summary>
     public class AircraftViewerViewModel : ASViewModelBase
     {
@@ -39,9 +41,17 @@
             DescentProfiles = (aircraftData.DescentProfiles ?? Enumerable.Empty<AircraftViewerDescentProfileData>()).Select(p => new AircraftDescentProfileViewModel(p)).ToList();
             HoldingProfiles = (aircraftData.HoldingProfiles ?? Enumerable.Empty<AircraftViewerHoldingProfileData>()).Select(p => new AircraftHoldingProfileViewModel(p, weightUnit)).ToList();
             ETOPSProfiles = (aircraftData.ETOPSProfiles ?? Enumerable.Empty<AircraftViewerETOPSProfileData>()).Select(p => new AircraftETOPSProfileViewModel(p, weightUnit)).ToList();
-            // With no subscriber the command does nothing. The event carries the same data object
+            EditAircraftCommand = new RelayCommand(() => RaiseEditAircraft(AircraftEditTarget.Aircraft));
+            // Always enabled, even for a kind without profiles: that is where the user goes to add
+            // the first one.
+            EditAircraftTargetCommand = new RelayCommand<AircraftEditTarget>(RaiseEditAircraft);
+        }
+
+        private void RaiseEditAircraft(AircraftEditTarget target)
+        {
+            // With no subscriber the commands do nothing. The event carries the same data object
             // this view model holds.
-            EditAircraftCommand = new RelayCommand(() => EditAircraftEvent?.Invoke(this, new EditAircraftEventArgs(AircraftData)));
+            EditAircraftEvent?.Invoke(this, new EditAircraftEventArgs(AircraftData, target));
         }
 
         public event EventHandler<EditAircraftEventArgs> EditAircraftEvent;
@@ -53,6 +63,7 @@
         public List<AircraftHoldingProfileViewModel> HoldingProfiles { get; }
         public List<AircraftETOPSProfileViewModel> ETOPSProfiles { get; }
         public RelayCommand EditAircraftCommand { get; }
+        public RelayCommand<AircraftEditTarget> EditAircraftTargetCommand { get; }
 
         /// <summary>True when the aircraft holds at least one ETOPS certification (the SIPOD tab needs one).</summary>
         public bool AreEtopsCertificationsDefined
@@ -64,14 +75,36 @@
     }
 
     /// <summary>
-    /// Carries the aircraft that a handler should open for editing.
+    /// The part of an aircraft that an edit request concerns.
+    /// </summary>
+    public enum AircraftEditTarget
+    {
+        // The aircraft as a whole. It stays first so that it is the default value.
+        Aircraft,
+        ClimbProfiles,
+        CruiseProfiles,
+        DescentProfiles,
+        HoldingProfiles,
+        ETOPSProfiles
+    }
+
+    /// <summary>
+    /// Carries the aircraft that a handler should open for editing, and the part to open it at.
     /// </summary>
     public class EditAircraftEventArgs : EventArgs
     {
         public EditAircraftEventArgs(AircraftViewerAircraftData aircraftData)
+            : this(aircraftData, AircraftEditTarget.Aircraft)
+        {
+        }
+
+        public EditAircraftEventArgs(AircraftViewerAircraftData aircraftData, AircraftEditTarget target)
         {
             AircraftData = aircraftData;
+            Target = target;
         }
+
+        public AircraftEditTarget Target { get; }
 
         public AircraftViewerAircraftData AircraftData { get; }
     }
